A key rotation schedule that breaks a rule is only ever answered with a plain false. Nothing says whether the schedule has no days, which day is at fault, whether an hour or minute is out of range, whether a window ends before it starts, or whether every day of the week is a full day. Someone setting up a week of windows has to guess.

Let calling code obtain a short readable reason for the rejection, naming the day when a single day is to blame, and nothing when the schedule is acceptable. Which schedules are accepted must not change.

IsValid holds a fair number of separate rules and folds them all into one bool. A missing schedule, an enabled schedule with no days, four range checks on hours and minutes, two checks on the order of start and end, and the limit on seven full days all come out as the same false. At the moment of each return the code knows exactly which rule failed, and that knowledge is thrown away. The loop also walks schedule.Days.Values, so it never has the day of the week in hand, even though Days is keyed by it.

What I want is the same sequence of checks with a more useful answer. I move the rules into GetValidationError, which returns a string for the first problem and null when there is none, and IsValid becomes a comparison of that result with null. The rules then live in one place, so the yes-or-no answer and the explanation cannot drift apart. A separate describing method beside the present IsValid would leave two copies of every bound to maintain.

I considered collecting every problem instead of stopping at the first. The present loop leaves at the first bad day, and it dereferences each day without a null check, relying on Normalize having run. If I gathered everything eagerly, a schedule with a bad day followed by a null one would throw where today it gets false. Returning the first problem keeps the early exit as it is, needs no collection, and is enough to tell someone what to correct next. The cost is that a schedule with three bad days takes three rounds to put right, which I accept for a small addition.

Take an enabled schedule whose only entry is Tuesday from 22:00 to 06:00. Today the hours and minutes pass their range checks, then EndHours 6 is less than StartHours 22 and IsValid gives false with no further word. With the new lines IsValid still gives false, and GetValidationError gives "Tuesday: the window ends before it starts; it cannot run past midnight". I spell out midnight because an overnight window is a natural thing to ask for in key rotation, and the bare ordering rule does not make it obvious that it is refused.

For a range failure the offending number belongs in the text. A Monday with StartHours 24 is false today; the new method answers "Monday: start hour 24 is not between 0 and 23". The loop has to go over the dictionary entries rather than the values to get that day name, so I take day from entry.Value and leave the conditions as they stand. If several days are wrong, the one named is whichever the enumeration reaches first, so callers should not read any weekday order into it.

The edges stay where they are. A null schedule is still invalid and now has a text of its own. A disabled schedule is still accepted whatever its days hold, so it gives null. The full-day rule still applies only after every day has passed its own checks, and it names no day because the whole week is at fault. The comment at the top says BeginKeyRotationHandler calls "them" in order, which becomes vague with a third method, so I name the two it means. Whether that handler should pass the reason on is a separate decision; it probably just keeps using IsValid for now.

Tests should pin the agreement between the two methods: for each rule, one schedule that breaks it, with IsValid false and a non-null reason, plus the day name where a single day is at fault. On the accepting side, a 10:30 to 10:31 window and a disabled schedule with a bad day should both give true and null. A 10:30 to 10:30 window should give the message about ending at least a minute later, since that boundary is the easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for KeyRotationSchedule. Normalize tidies a schedule's Days dictionary in
  * place, and IsValid checks it, relying on Normalize having removed null days first.
- * BeginKeyRotationHandler calls them in that order.
+ * GetValidationError applies the same rules, with the same reliance, and says what is wrong.
+ * BeginKeyRotationHandler calls Normalize and then IsValid.
  */
 using System.Linq;
 using ValvoVex.DMZ.Application.Contracts.KeyManagement;
@@ -30,26 +31,36 @@
 
         public static bool IsValid(this KeyRotationSchedule schedule)
         {
-            if (schedule == null) return false;
+            return schedule.GetValidationError() == null;
+        }
+
+        // Returns the first problem found, naming the day when a single day is at fault, or null
+        // when the schedule is valid.
+        public static string GetValidationError(this KeyRotationSchedule schedule)
+        {
+            if (schedule == null) return "No schedule was given";
             // A disabled schedule is accepted whatever its days hold.
-            if (!schedule.Enabled) return true;
-            if (schedule.Days == null || schedule.Days.Count < 1) return false;
+            if (!schedule.Enabled) return null;
+            if (schedule.Days == null || schedule.Days.Count < 1) return "An enabled schedule needs at least one day";
 
-            foreach(var day in schedule.Days.Values)
+            foreach(var entry in schedule.Days)
             {
-                if (day.StartHours < 0 || day.StartHours > 23) return false;
-                if (day.StartMinutes < 0 || day.StartMinutes > 59) return false;
-                if (day.EndHours < 0 || day.EndHours > 23) return false;
-                if (day.EndMinutes < 0 || day.EndMinutes > 59) return false;
-                if (day.EndHours < day.StartHours) return false;
+                var day = entry.Value;
+                if (day.StartHours < 0 || day.StartHours > 23) return entry.Key + ": start hour " + day.StartHours + " is not between 0 and 23";
+                if (day.StartMinutes < 0 || day.StartMinutes > 59) return entry.Key + ": start minute " + day.StartMinutes + " is not between 0 and 59";
+                if (day.EndHours < 0 || day.EndHours > 23) return entry.Key + ": end hour " + day.EndHours + " is not between 0 and 23";
+                if (day.EndMinutes < 0 || day.EndMinutes > 59) return entry.Key + ": end minute " + day.EndMinutes + " is not between 0 and 59";
+                if (day.EndHours < day.StartHours) return entry.Key + ": the window ends before it starts; it cannot run past midnight";
                 // Within the same hour the end minute must be strictly later, so 10:30 to 10:30
                 // fails and 10:30 to 10:31 passes.
-                if (day.StartHours == day.EndHours && day.EndMinutes <= day.StartMinutes) return false;
+                if (day.StartHours == day.EndHours && day.EndMinutes <= day.StartMinutes) return entry.Key + ": the window must end at least a minute after it starts";
             }
 
             // Days is keyed by DayOfWeek, so it has at most seven entries, and the schedule fails
             // only when all seven are full days.
-            return schedule.Days.Values.Where(isFullDay).Count() != 7; // Not every day of the week may have a full day schedule
+            if (schedule.Days.Values.Where(isFullDay).Count() == 7) return "Not every day of the week may have a full day schedule";
+
+            return null;
         }
 
         private static bool isFullDay(RotationScheduleDay day)
